The contact call list is only a loose piece of text today. Code that wants one more contact on it, or one fewer, has to cut and glue the string itself. A WPF view cannot bind to it, and nothing is told when it changes. Please make it usable as a list, one contact per line: read the individual contacts, add one, remove one, and let bound views follow every change. Existing code that reads or assigns contactCallListEntries must keep working, get back exactly the text it assigned, and still start from "test".

The class holds one thing, a public String field called contactCallListEntries that starts as "test". The name speaks of entries, in the plural, but the type knows nothing about entries. Whoever wants to put a contact on the list has to pick a separator, concatenate, and hope that every other piece of code picks the same one. Taking a contact off is worse, because that means searching and cutting inside the string.

The second half of the problem is written in the file's own comments: this is a field, WPF binding needs a property for its path, and nothing is notified when the value is replaced. So even a caller who assembles the text correctly has to push it into the view by hand after each assignment. Both halves have the same cause, namely that the class stores the list but offers no operations on it and no signal about it. I want to solve them together, since an operation that changes the list without telling a bound view is only half useful.

The first decision is what stays the source of truth. An ObservableCollection would be the usual WPF answer, but contactCallListEntries is public and writable, so the text would then live beside the collection and the two would need syncing in both directions. I prefer to keep the text as the only state and derive the entries from it. Every write then goes through one point, and that point raises the notification.

For that point to exist, contactCallListEntries has to become a property with the same name, type and accessibility, backed by a private field that still starts as "test". Ordinary reads and assignments compile exactly as before. Passing it by ref or out, or looking it up as a field through reflection, would stop working. I know of no such use and it is probably absent, but a quick search of the program is worthwhile. Adding a second, differently named property beside the public field is no alternative, because an assignment to the field would still bypass the notification.

The getter returns precisely what was assigned, null included, and I do no trimming or normalising in the setter, so code that treats the value as opaque text sees no difference. When the new value equals the current one the setter returns early, which spares bound views a pointless refresh and stops a handler that writes the same text back from looping. When the value does differ, two notifications go out, one for the text and one for the derived list, because a view may be bound to either.

The entries themselves are the non-empty lines of the text. A line per contact is the natural format for something that may also be shown in a multi-line text box, and commas would clash with contacts written as a surname followed by a first name. I split on both the carriage return and the line feed and drop empty pieces, so Windows line ends, bare line feeds and a trailing newline all give the same result. A line holding only spaces still counts as an entry; I would rather not guess about whitespace that someone typed. A null text yields an empty list instead of a failure, since null is a value that callers may assign today.

Two inputs show the difference. On a new instance the value is "test", and at present all a caller can do is overwrite or concatenate that string. With the new members, adding "Front desk" turns the text into "test", a line break and "Front desk", and the list then has two entries in that order. If the text is assigned as "Front desk\n\nWorkshop\n", today it simply sits there as one string; afterwards it still reads back unchanged, but the list shows two entries, and removing "Front desk" leaves the text "Workshop".

That second case also shows a side effect which I accept. Adding or removing rebuilds the text from its entries, so blank lines disappear and line ends become those of the environment. Patching the original string in place would preserve them, but it needs index arithmetic around mixed line ends for no visible gain. Only the new operations do this; a plain assignment never reformats anything.

Adding has to refuse a null or empty contact, and one that contains a line break, because neither would come back as the single entry that was put in. An ArgumentException fits there. Removing something that is not on the list is an ordinary situation, so it returns false, leaves the text alone and raises nothing. Duplicates are allowed, as someone may well need to be called twice, and removal takes only the first exact match.

The list handed out is a fresh copy on each read. Changing that copy does not touch the call list, and the comment has to say so, since a caller could easily expect otherwise. The price is that a bound list control receives a new list after each change and may lose its selection, which seems fine for a list that people edit one contact at a time. There is still no locking, so two threads adding at once could lose an entry; the header comment keeps that warning, and its remarks on the directly overwritten field need rewriting.

Tests should pin down that a new instance reads "test" and has one entry, that assigned text, null included, comes back unchanged, and that mixed line ends and blank lines split as described. They should also check that one real change raises exactly two notifications with the right names while reassigning the same text raises none. Last come the refusals when adding, the false result for an unknown contact, and the removal of the only entry, which leaves an empty string and an empty list.

@@ -1,13 +1,15 @@
 /*
- * Holds a single public text value, contactCallListEntries, in a plain class that derives from
- * nothing. Despite its name, it is not a WPF Page or control and has no XAML behind it. Callers
- * create it with the parameterless constructor and read or overwrite the field directly, with no
- * validation, change notification or locking around it. The alias block maps names such as Timer
+ * Holds the contact call list as one text value, contactCallListEntries, with one contact per
+ * line, and gives access to its single entries. Despite its name, the class is not a WPF Page or
+ * control and has no XAML behind it. Callers create it with the parameterless constructor, then
+ * replace the whole text or add and remove entries. Every change of the text raises
+ * PropertyChanged; there is no locking around it. The alias block maps names such as Timer
  * to DispatcherTimer and Color to the WPF Color, so System.Drawing's types with the same names do
  * not clash.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
 using System.Threading;
@@ -81,21 +83,81 @@
     /// Main Page Contact Call List
     /// </summary>
      
-    public class MainPage 
+    public class MainPage : INotifyPropertyChanged
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private String callListText = "test";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Public mutable field that starts as "test". Any holder of the instance can replace it,
-        /// including with null, and nothing is notified when it changes. Because it is a field
-        /// rather than a property, WPF data binding cannot use it as a path.
+        /// The whole call list as text, one contact per line, starting as "test". Setting it to a
+        /// different value, null included, raises PropertyChanged for the text and for Entries.
         /// </summary>
-        public String contactCallListEntries = "test";
+        public String contactCallListEntries
+        {
+            get { return callListText; }
+            set
+            {
+                if (callListText == value)
+                    return;
+
+                callListText = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("contactCallListEntries"));
+                    handler(this, new PropertyChangedEventArgs("Entries"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The non-empty lines of the text, in order. Each read returns a new list, so changing
+        /// that list does not change the call list; use AddEntry and RemoveEntry for that.
+        /// </summary>
+        public List<String> Entries
+        {
+            get
+            {
+                String text = callListText ?? String.Empty;
+                return new List<String>(text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
                     
         /// <summary>
         /// Empty constructor; the field initializer above has already run when this body executes,
-        /// so every new instance starts with the same text.
+        /// so every new instance starts with the same text, which counts as one entry.
         /// </summary>
         public MainPage()
         {
         }
+
+        /// <summary>
+        /// Appends one contact to the list. The text is rebuilt without blank lines.
+        /// </summary>
+        public void AddEntry(String entry)
+        {
+            if (String.IsNullOrEmpty(entry) || entry.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("A call list entry must be a single non-empty line.", "entry");
+
+            List<String> entries = Entries;
+            entries.Add(entry);
+            contactCallListEntries = String.Join(Environment.NewLine, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given one; returns false if there is none.
+        /// </summary>
+        public bool RemoveEntry(String entry)
+        {
+            List<String> entries = Entries;
+            if (!entries.Remove(entry))
+                return false;
+
+            contactCallListEntries = String.Join(Environment.NewLine, entries.ToArray());
+            return true;
+        }
     }
 }
